Applications can only use the database factories that are built into the library. Oracle maps to a factory whose members all throw, and SQLite always comes from one separate assembly, so anyone with a working implementation has no way to put it to use. Let an application supply its own factory for a provider at startup, wrap the standard one if it wishes, and withdraw its choice later. The DBMS a connection reports should reach the factory for SQL feature lookups too, where it is dropped today, even for OleDb. Without a supplied factory, provider selection must stay as it is.

GetFactory is where a DbProviderType turns into an IDbFactory, and today that decision is a closed switch. SqlClient gives a SqlClientDbFactory, OleDb gives an OleDbFactory built with the DBMS, and Oracle gives a NotImplDbFactory, which the header describes as a factory whose members all throw. SQLite is loaded by reflection from a separate assembly, and the lookup throws if that assembly or type is missing.

The cause of the limitation is that nothing outside this class can influence the switch. Someone who has written a good IDbFactory for Oracle can construct it, but the rest of the library never asks for it. SQL building, table destinations and range selection all go through DbFactory for their factory or its features, so the override has to sit at this point and not at each consumer.

I want a registration keyed by DbProviderType, holding a Func that takes a DbmsType and returns an IDbFactory. I considered storing a ready-made IDbFactory instance, which is simpler to call. But the built-in behaviour is a new object on each call, and the OleDb factory is constructed with a DBMS. A single stored instance would be shared by all callers and could not vary by DBMS, while a creator function keeps both properties available to the supplier.

Another route would be to copy the SQLite approach for Oracle, with a second type name loaded by reflection. That only moves the closed list to another fixed name. It also gives no help to someone who wants to substitute the SqlClient or OleDb factory, so I leave the SQLite case alone and put the registration in front of the whole switch.

The switch itself moves under a public GetBuiltInFactory, and GetFactory becomes the part that looks for a registered creator first. The split has to be public because a natural use is to wrap the standard factory. If a creator for SqlClient called GetFactory for SqlClient, it would reach itself again and recurse until the stack ran out. Calling GetBuiltInFactory avoids that, and the comment on RegisterFactory says so.

Take GetFactory(DbProviderType.Oracle). Under the present lines it returns a NotImplDbFactory, and the first member used throws. With nothing registered, the new lines find no creator and return the same kind of object from GetBuiltInFactory. After an application registers a creator for DbProviderType.Oracle, the same call runs that creator with default(DbmsType) and returns its factory.

The second gap concerns the DBMS. GetSqlFeatures with an IMultiDbEnabled passes on only DbProvider, so a session over OleDb that reports some other DBMS loses that fact before any factory is made. The range selection code already asks GetFactory for features with both provider and DBMS, so two parts of the library can judge the same connection differently. A registered creator would suffer too, being told the default DBMS when the real one is known. Going through GetFactory(multiDbEnabled) fixes both.

That does change something for existing users: an OleDb session with a non-default DBMS may now get a different feature set, if OleDbFactory varies its SqlFeatures by DBMS. It probably does, since the DBMS is what it is constructed with, but that still has to be checked. SqlClient is built without the DBMS, so its sessions are unaffected. Calls that know only the provider still give a creator default(DbmsType), and I state this in the comment instead of inventing a value.

Registering twice for one provider needs a rule. Letting the last one win is easy, but when two modules both claim Oracle the result would depend on startup order and nobody would notice. I prefer to throw InvalidOperationException naming the provider, and to offer UnregisterFactory for a deliberate swap. It returns true when something was withdrawn and false otherwise, which also lets a test clean up after itself. A factory already handed out is not affected by either call.

Bad input should fail where the mistake is made. A null creator raises ArgumentNullException at registration, and a provider value outside the enum raises ArgumentOutOfRangeException, so registration does not become a back door for undeclared providers. A creator that returns null is only detectable when it runs, so GetFactory throws InvalidOperationException there. Otherwise the null would surface as a NullReferenceException in whichever consumer touched the factory first. Exceptions from the creator itself pass through untouched.

Factories are requested from concurrent work, since the library starts dictionary parsing on a task, so the store must tolerate reads during a registration. ConcurrentDictionary gives that without a lock, and its TryAdd makes the duplicate check atomic. The creator may run on several threads at once, which is part of its contract and goes into the comment. The header and the remark that only the OleDb factory uses the DBMS would both become misleading, so they need to mention registered factories.

Tests should pin the defaults first: with nothing registered, SqlClient still yields a SqlClientDbFactory and Oracle a NotImplDbFactory. Then a creator registered for Oracle should be the source of the returned factory and receive the DBMS passed in, and after UnregisterFactory the built-in one should return. Further cases are a duplicate registration, a creator returning null, a wrapper built on GetBuiltInFactory, and a feature lookup through an IMultiDbEnabled whose DBMS must arrive at the creator. GetSqlFeatures is internal, so that last one may have to go through a session. Since registrations are process-wide, each test has to unregister in a finally block.

@@ -1,11 +1,14 @@
 /*
  * Maps a provider type to an IDbFactory, and passes along the DBMS for OleDb. It then uses that
  * factory to build SqlUtil objects, dictionary parsers and feature sets. Overloads that take an
- * IMultiDbEnabled read its DbProvider and DBMS and forward to the typed versions. A new factory
- * object is made on each call, SQLite's factory is loaded by reflection from a separate assembly,
- * and Oracle gets a factory whose members all throw.
+ * IMultiDbEnabled read its DbProvider and DBMS and forward to the typed versions. An application
+ * can register its own factory creator for a provider; it then takes the place of the built-in
+ * factory and is given the DBMS as well. Among the built-in ones a new factory object is made on
+ * each call, SQLite's factory is loaded by reflection from a separate assembly, and Oracle gets a
+ * factory whose members all throw.
  */
 using System;
+using System.Collections.Concurrent;
 using Rallevex.Utils;
 using Rallevex.Utils.Data;
 using Rallevex.EnterpriseServices.DataDictionary;
@@ -16,6 +19,11 @@
 {
     public static class DbFactory
     {
+        // Creators supplied by the application. A provider without an entry uses the built-in
+        // factory.
+        private static readonly ConcurrentDictionary<DbProviderType, Func<DbmsType, IDbFactory>> sFactoryCreators =
+            new ConcurrentDictionary<DbProviderType, Func<DbmsType, IDbFactory>>();
+
         public static ISqlUtil GetSqlUtil(string conString, DbProviderType dbType)
         {
             return GetFactory(dbType).CreateSqlUtil(conString);
@@ -27,7 +35,8 @@
         }
 
         /// <summary>
-        /// dbms defaults to the enum's zero value, and only the OleDb factory uses it.
+        /// dbms defaults to the enum's zero value. Of the built-in factories only the OleDb one uses
+        /// it; a registered creator always receives it.
         /// </summary>
         public static IDictionaryParser GetDictionaryParser(DbProviderType dbType, DbmsType dbms = default(DbmsType))
         {
@@ -59,7 +68,8 @@
 
         internal static SqlFeatures GetSqlFeatures(IMultiDbEnabled multiDbEnabled)
         {
-            return GetSqlFeatures(multiDbEnabled.DbProvider);
+            // The DBMS goes along, because the features of one provider can depend on it.
+            return GetFactory(multiDbEnabled).SqlFeatures;
         }
 
         internal static SqlFeatures GetSqlFeatures(DbProviderType dbType)
@@ -72,7 +82,63 @@
             return GetFactory(multiDb.DbProvider, multiDb.DBMS);
         }
 
+        /// <summary>
+        /// Makes creator the source of every factory for dbProvider, in place of the built-in one,
+        /// until UnregisterFactory is called. The creator runs on each GetFactory call, possibly on
+        /// several threads at once, and receives default(DbmsType) when the caller names no DBMS.
+        /// A creator that wraps the built-in factory must take it from GetBuiltInFactory, because
+        /// GetFactory would run the creator again.
+        /// </summary>
+        public static void RegisterFactory(DbProviderType dbProvider, Func<DbmsType, IDbFactory> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (!Enum.IsDefined(typeof(DbProviderType), dbProvider))
+            {
+                throw new ArgumentOutOfRangeException("dbProvider");
+            }
+            // A second registration is refused, so that the outcome never depends on the order in
+            // which two parts of a program start up.
+            if (!sFactoryCreators.TryAdd(dbProvider, creator))
+            {
+                throw new InvalidOperationException(
+                    "A factory is already registered for provider " + dbProvider + ".");
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the built-in factory for dbProvider. Returns false if none was registered.
+        /// Factories handed out earlier are not affected.
+        /// </summary>
+        public static bool UnregisterFactory(DbProviderType dbProvider)
+        {
+            Func<DbmsType, IDbFactory> creator;
+            return sFactoryCreators.TryRemove(dbProvider, out creator);
+        }
+
         public static IDbFactory GetFactory(DbProviderType dbProvider, DbmsType dbms = default(DbmsType))
+        {
+            Func<DbmsType, IDbFactory> creator;
+            if (!sFactoryCreators.TryGetValue(dbProvider, out creator))
+            {
+                return GetBuiltInFactory(dbProvider, dbms);
+            }
+
+            IDbFactory factory = creator(dbms);
+            if (factory == null)
+            {
+                throw new InvalidOperationException(
+                    "The creator registered for provider " + dbProvider + " returned no factory.");
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Returns the library's own factory for dbProvider, whatever has been registered.
+        /// </summary>
+        public static IDbFactory GetBuiltInFactory(DbProviderType dbProvider, DbmsType dbms = default(DbmsType))
         {
             switch (dbProvider)
             {
@@ -81,6 +147,7 @@
                 case DbProviderType.OleDb:
                     return new OleDbFactory(dbms);
                 case DbProviderType.Oracle:
+                    // Only a placeholder; Oracle becomes usable through RegisterFactory.
                     return new NotImplDbFactory(DbProviderType.Oracle);
                 case DbProviderType.SQLite:
                     // The type is looked up with throwOnError true, so a missing SQLite assembly
